A move pair whose age can't be read is treated as a move with no age. A mode such as "to-nas-move-3O", "to-nas-move-" or one with a number too large to hold passes as valid, is described as a plain "Move: PC to NAS", and reports an age of 0 days, which means the PC copy may go at once. An age we can't read should never be the most destructive choice. Such a mode should be refused as invalid, shown as its raw text, and report the longest age we offer. Well-formed modes must behave exactly as now.

The fault starts in `MoveDays`. It returns the parsed number when the mode has the "to-nas-move-" prefix and the rest parses, and 0 in every other case. That one 0 covers three situations: the mode states an age of nothing, the mode is not a Move at all, and the mode states an age that cannot be read. The comment on the method says 0 means no age, move at once. For the third situation that is the wrong answer, because something was written there and we simply failed to understand it.

`IsValid` then hides the failure. It asks whether the mode is a Move and whether `MoveAgeChoices` contains `MoveDays(mode)`, and 0 is the first of those choices. So the garbled modes pass, while a perfectly readable but unoffered age is refused. "to-nas-move-5" gives 5 and is invalid today, yet "to-nas-move-3O", with a letter O for the zero, gives 0 and is valid. `Describe` adds to it: with 0 days it leaves out the age clause, so the text is the same as for a bare Move.

This matters more than an ordinary parsing slip, because a Move deletes the PC copy once its age has passed. Someone who meant thirty days and has a damaged value in the saved settings gets no waiting period, and nothing in the description hints at it. The mode is a plain string in the saved setup, so a hand-edited or damaged value is a plausible way in, even though `MoveMode` itself only ever builds readable ones.

The root of it is that success and failure share a return value, so I want the reading of the age to say whether it worked. A small private helper, `TryMoveDays`, answers true for bare Move with 0 days and true for an aged form whose digits parse, and false for everything else. `IsValid` and `Describe` can then depend on a successful reading instead of on a number that might be a fallback. Patching only `IsValid`, say by refusing 0 for aged forms, would also refuse "to-nas-move-0", which passes today and states its age clearly.

`MoveDays` is public and returns an int, so it still needs an answer for an unreadable age. Throwing would turn a bad setting into a failure wherever the age is asked for, and a negative number or `int.MaxValue` could upset date arithmetic in a caller. I choose the largest entry of `MoveAgeChoices`, 365, since it is a value callers should already cope with and it errs towards keeping files. I leave `IsMoveMode` alone: a garbled Move still matches its prefix, and narrowing that would change how such a pair is classified elsewhere.

Take "to-nas-move-3O". Under the present lines `MoveDays` gives 0, `IsValid` gives true and `Describe` gives "Move: PC to NAS". Under the new ones they give 365, false and "to-nas-move-3O", the last because the arm no longer matches and the switch falls through to the raw mode. For "to-nas-move-7" both versions give 7, true and "Move: PC to NAS, files older than 1 week". The run log's starting line is built from `Describe`, so a garbled mode would appear there as written, in lower case, which is more useful than a description that looks healthy.

The edge cases follow from the parse, which keeps `NumberStyles.None` and the invariant culture. An empty suffix, a sign, a space and an overflowing number such as "99999999999" all fail to read and so count as unreadable. Leading zeros still parse, so "to-nas-move-007" remains 7 and valid. Modes that are not Moves, such as "both", must still report 0 days, and that is why `MoveDays` checks `IsMoveMode` before using the long fallback.

Tests should pin all three answers for bare Move, each offered age, 5, a suffix with a letter, an empty suffix and an overflowing number, plus `MoveDays("both")` staying 0. What still has to be checked is how loading the settings treats a refused mode. It probably replaces it with some default, and that default deserves a look now that garbled Moves will reach it.

@@ -154,7 +154,9 @@
     /// <summary>NAS to PC, but keep files deleted on the NAS.</summary>
     public const string ToPcKeep = "to-pc-keep";
     /// <summary>PC to NAS, then delete the PC copy once it has sat that long with no change — frees space on this small PC.
-    /// A bare "to-nas-move" is Move with no age recorded (old saves); a NUMBER after the dash is how many days.</summary>
+    /// A bare "to-nas-move" is Move with no age recorded (old saves); a NUMBER after the dash is how many days.
+    /// Anything else after the dash is an age that can't be read: IsValid refuses it, and it never means
+    /// "move at once".</summary>
     public const string Move = "to-nas-move";
     /// <summary>
     /// Only the fixed modes are listed here. Move and its aged forms are recognised by IsMoveMode
@@ -165,11 +167,12 @@
     public static readonly int[] MoveAgeChoices = { 0, 1, 7, 30, 90, 365 };
 
     /// <summary>
-    /// A Move mode passes only if its age is one of MoveAgeChoices: "to-nas-move-7" is valid and
-    /// "to-nas-move-5" is not. Bare "to-nas-move" reads as age 0 and passes.
+    /// A Move mode passes only if its age can be read and is one of MoveAgeChoices: "to-nas-move-7"
+    /// is valid, while "to-nas-move-5" and "to-nas-move-x" are not. Bare "to-nas-move" reads as age
+    /// 0 and passes.
     /// </summary>
     public static bool IsValid(string mode) => All.Contains(mode) ||
-        IsMoveMode(mode) && MoveAgeChoices.Contains(MoveDays(mode));
+        TryMoveDays(mode, out int days) && MoveAgeChoices.Contains(days);
 
     /// <summary>
     /// Bare Move matches by equality and aged forms match by the "to-nas-move-" prefix, so a word
@@ -178,12 +181,23 @@
     public static bool IsMoveMode(string mode) => mode == Move || mode.StartsWith("to-nas-move-", StringComparison.Ordinal);
 
     /// <summary>The age a Move waits for, as stated beside `Move` in the mode; 0 — no age, move at
-    /// once — when none is.</summary>
+    /// once — when none is. A stated age that can't be read gives the longest choice instead, so a
+    /// damaged setting keeps PC copies rather than deleting them early.</summary>
     public static int MoveDays(string mode) =>
-        mode.StartsWith("to-nas-move-", StringComparison.Ordinal)
-        && int.TryParse(mode.AsSpan(Move.Length + 1), System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out int days)
-            ? days : 0;
+        TryMoveDays(mode, out int days) || !IsMoveMode(mode) ? days : MoveAgeChoices.Max();
+
+    /// <summary>
+    /// Reads a Move's age and says whether that worked. Bare Move reads as 0; an aged form must have
+    /// digits only after the dash, in the range of an int. Any other mode gives false and 0 days.
+    /// </summary>
+    private static bool TryMoveDays(string mode, out int days)
+    {
+        days = 0;
+        if (mode == Move) return true;
+        return mode.StartsWith("to-nas-move-", StringComparison.Ordinal)
+            && int.TryParse(mode.AsSpan(Move.Length + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out days);
+    }
 
     /// <summary>The mode word stating an age: `MoveMode(7)` is "to-nas-move-7"; 0 or fewer is Move alone.</summary>
     public static string MoveMode(int days) => days <= 0 ? Move : $"{Move}-{days.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
@@ -200,7 +214,8 @@
     public static bool KeepsDestination(string mode) => mode is ToNasKeep or ToPcKeep || IsMoveMode(mode);
 
     /// <summary>
-    /// Unknown modes fall through to the raw string. Example: "to-nas-move-7" reads "Move: PC to
+    /// Unknown modes fall through to the raw string, and so does a Move whose age can't be read,
+    /// so it never passes for a plain Move. Example: "to-nas-move-7" reads "Move: PC to
     /// NAS, files older than 1 week", while bare "to-nas-move" adds no age clause.
     /// </summary>
     public static string Describe(string mode) => mode switch
@@ -210,7 +225,7 @@
         ToPc => "NAS to PC (mirror)",
         ToNasKeep => "PC to NAS (keep deleted files)",
         ToPcKeep => "NAS to PC (keep deleted files)",
-        _ when IsMoveMode(mode) => "Move: PC to NAS" + (MoveDays(mode) > 0 ? $", files older than {MoveAgeText(MoveDays(mode))}" : ""),
+        _ when TryMoveDays(mode, out int days) => "Move: PC to NAS" + (days > 0 ? $", files older than {MoveAgeText(days)}" : ""),
         _ => mode,
     };
 
